The domain dialog can only pick from the '|'-separated domains list in UISetting.ini. A user whose subject is missing from that list has to close the program and edit the ini file by hand. The list is also loaded as is, so a trailing or doubled '|', stray spaces or a repeated name shows up as a blank or duplicate entry. The dialog should let the user add a new domain, select it, and keep it in the saved list when they press OK. Cancel should still save nothing. Entries loaded from the ini should be trimmed, and blank or duplicate entries should be dropped.

Today the constructor reads the domains value from the SelriVikCorrect section of UISetting.ini, splits it on '|' and passes the pieces straight to comboBox1.Items.AddRange. It then preselects SelriVikCorrectMethod.domain, falling back to index 0 through Math.Max. The combo box is a DropDownList, so the user cannot type anything. OK writes comboBox1.Text to the static field and to the domain key. Cancel just closes. The domains key itself is never written by the program, so the only way to extend the list is to edit the file outside the program.

The list also goes in exactly as split. A value such as "医学||法律|" turns into four items, two of them empty strings. " 医学" keeps its leading space. If the key is missing or empty, IniReadValue probably returns an empty string, and Split then yields a single empty item. That empty item is what index 0 selects. None of this is checked before the items are added.

I want to fix both in the form itself. I'll add a small row below the combo box: a label, a text box and an add button. Typing a name and pressing the button puts it into comboBox1 and selects it. On OK, if anything was added during this session, the full item list is joined with '|' and written back to the domains key, next to the existing domain write. The stored format stays a '|'-separated string in the same key, so whatever else reads domains sees the same shape.

I considered switching the combo box from DropDownList to DropDown so users could type freely. That would make every typo a silent new domain, and it would not make the typed value appear in the list the next time the dialog opens. An explicit add step keeps the choice deliberate and gives me one place to validate the name. I also considered writing domains immediately when the add button is pressed. That would break the current contract that Cancel saves nothing. So I keep the change in memory behind a flag, domainsChanged, and only persist it in button1_Click.

Loading changes from AddRange to a loop. Each piece is trimmed and skipped if it is empty or already present in the items. With the list cleaned this way it can now be empty, and setting SelectedIndex to 0 on an empty ComboBox throws. So the preselection only runs when Items.Count is above zero. I also have to update the comment above it. It currently says an empty domain before any choice falls back to the first domain, and that is still true, but the case where there are no domains at all now needs its own sentence.

For an empty domains key the behaviour stays the same in effect. Today there is one empty item, it gets selected, and OK writes an empty domain. After the change the list is empty, nothing is selected, comboBox1.Text is the empty string, and OK writes an empty domain just as before. The one visible difference is that the dropdown no longer shows a blank row. Trimming also means a saved entry written as " 医学" in the ini now comes back and is saved as "医学". The task asks for exactly that cleanup.

The add handler trims the text box and ignores an empty name. It rejects any name containing '|' with a warning, because such a name would split into two domains the next time the list is read. It uses the form's own Text as the caption, in the same MessageBox style WinForms offers. If the name is already in the list, it just selects the existing item and does not mark the list as changed. Otherwise it adds the name, keeps the index that Items.Add returns, and sets the flag. In both cases it selects the item and clears the text box. Since selection follows the add, the user's most likely next step, pressing OK, saves the new domain as the current one too.

When writing back I build a string array from the items with a plain loop calling ToString on each, then string.Join with "|". That avoids pulling in System.Linq and stays within what the file already uses: System, System.Windows.Forms and the two ini helpers. The write happens before the existing domain write. The existing comment about the field serving the running session and the ini entry being read back at startup still describes the domain key accurately, so I leave it and add a short comment for the new block.

The layout work is in InitializeComponent. The new row sits at the y position where the buttons are now. label2 ("新增领域") goes at x 11 to line up with label1, textBox1 at x 81 to line up with the combo box, and button3 ("添  加") at x 195 to line up with the cancel button. OK and Cancel move from y 62 to y 96, and ClientSize grows from 273 by 100 to 273 by 134, so the 34-pixel shift keeps the same bottom margin. The new controls take tab indexes 4 to 6, after the existing ones, so the current tab order of combo box, OK and Cancel does not change. They are added to Controls alongside the others, and the new click handler is wired the same way as button1 and button2.

Take the example where domains is "医学|法律" and domain is empty. Both old and new code show two items with 医学 selected. If the user types "计算机" and presses add, the list becomes 医学, 法律, 计算机 with 计算机 selected. Pressing OK writes domain=计算机 and domains=医学|法律|计算机, and the next time the dialog opens the list comes back with three entries. Pressing Cancel instead leaves both keys untouched. With "医学||医学|" the old code shows 医学, an empty item, 医学 again and a final empty item. The new code shows only 医学, and because nothing was added, OK writes only the domain key.

Callers should be unaffected. Ribbon1 still constructs the form with the parameterless constructor. The form's Name stays SciSettingForm, so the UI test that waits for it still finds it. button1, button2 and comboBox1 keep their names in case the tests locate controls by name. A test should cover adding a new name and confirming that both keys are written. It should also cover that adding an existing name selects it without rewriting domains, that a name containing '|' is refused, that Cancel after an add leaves the ini unchanged, and that an ini with blank and duplicate entries loads as a clean list.

@@ -19,22 +19,69 @@
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Button button3;
+        // 本次打开对话框后是否新增过领域，决定确定时是否回写 domains
+        private bool domainsChanged = false;
 
         public SciSettingForm()
         {
             InitializeComponent();
-            comboBox1.Items.AddRange(SelriVikCorrectMethod.IniReadValue(SelriVikCorrectMethod.apppath + "UISetting.ini", "SelriVikCorrect", "domains").Split('|'));
+            // Entries are trimmed, and blank or repeated entries from the ini value are skipped.
+            foreach (string item in SelriVikCorrectMethod.IniReadValue(SelriVikCorrectMethod.apppath + "UISetting.ini", "SelriVikCorrect", "domains").Split('|'))
+            {
+                string name = item.Trim();
+                if (name.Length > 0 && !comboBox1.Items.Contains(name))
+                {
+                    comboBox1.Items.Add(name);
+                }
+            }
             // IndexOf gives -1 when the saved domain is not in the list, for example an empty
             // domain before any choice is saved. Math.Max turns that -1 into 0, so the first
-            // domain is selected instead.
-            comboBox1.SelectedIndex = Math.Max(0, comboBox1.Items.IndexOf(SelriVikCorrectMethod.domain));
+            // domain is selected instead. With no domains at all nothing is selected.
+            if (comboBox1.Items.Count > 0)
+            {
+                comboBox1.SelectedIndex = Math.Max(0, comboBox1.Items.IndexOf(SelriVikCorrectMethod.domain));
+            }
         }
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
         }
+        private void button3_Click(object sender, EventArgs e)
+        {
+            string name = textBox1.Text.Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+            if (name.IndexOf('|') >= 0)
+            {
+                MessageBox.Show("领域名称不能包含字符“|”。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int index = comboBox1.Items.IndexOf(name);
+            if (index < 0)
+            {
+                index = comboBox1.Items.Add(name);
+                domainsChanged = true;
+            }
+            comboBox1.SelectedIndex = index;
+            textBox1.Clear();
+        }
         private void button1_Click(object sender, EventArgs e)
         {
+            // New domains are kept only when the dialog is confirmed.
+            if (domainsChanged)
+            {
+                string[] names = new string[comboBox1.Items.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = comboBox1.Items[i].ToString();
+                }
+                SelriVikCorrectMethod.IniWriteValue(SelriVikCorrectMethod.apppath + "UISetting.ini", "SelriVikCorrect", "domains", string.Join("|", names));
+            }
             SelriVikCorrectMethod.domain = comboBox1.Text;
             // The field changes the domain for the running session, and the ini entry is what
             // ThisAddIn reads back at the next startup.
@@ -57,6 +104,9 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -77,9 +127,35 @@
             this.comboBox1.Size = new System.Drawing.Size(180, 20);
             this.comboBox1.TabIndex = 1;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(11, 62);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(53, 12);
+            this.label2.TabIndex = 4;
+            this.label2.Text = "新增领域";
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(81, 58);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(108, 21);
+            this.textBox1.TabIndex = 5;
+            // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(195, 57);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(66, 23);
+            this.button3.TabIndex = 6;
+            this.button3.Text = "添  加";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(123, 62);
+            this.button1.Location = new System.Drawing.Point(123, 96);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(66, 28);
             this.button1.TabIndex = 2;
@@ -89,7 +165,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(195, 62);
+            this.button2.Location = new System.Drawing.Point(195, 96);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(66, 28);
             this.button2.TabIndex = 3;
@@ -101,7 +177,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(273, 100);
+            this.ClientSize = new System.Drawing.Size(273, 134);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.comboBox1);
